The sum of a securities holding comes back as a bare number even when it could not be worked out. An empty quantity, an unreadable one and a missing price all look like a real 0. When the multiplication overflows, the result is the value of a single security passed off as the sum. A holding should be able to say whether its sum was calculated and, in Russian, show the calculation or name the reason there is none. An overflow must give 0 like every other failure. All other sums, validation and saved data stay as they are.

GetSum has a single way to answer, a decimal, and it uses that for success and for failure alike. It starts _res at 0, tries to parse Total, picks a value by Price.CalculateOnIndex, multiplies, and swallows anything thrown along the way with an empty catch. Whoever calls it receives a number and no hint about whether the number means anything.

That matters because the number goes straight onto paper. The program's print code passes GetSum through Const.FormatNumber into a table cell beside the quantity and the nominal amount. A holding whose quantity has a typing slip therefore prints a zero sum, formatted exactly like one that is worth nothing.

There is also a plain defect in the failure path. The comment says that an exception in the calculation ends in 0, but _res receives the unit value first and is multiplied afterwards in a separate statement. If that multiplication throws, _res still holds the unit value, the catch discards the exception, and the method returns the price of one security as if it were the total.

A concrete case shows it. Take CalculateOnIndex 2, an Amount total of 1000 and Total set to "79228162514264337593543950335", which is the largest decimal and so parses. The product does not fit, the multiplication throws, and the present lines return 1000. Under the new lines the product is assigned to the result only once it is complete, so the result stays at 0 and the state is SumState.Failed.

The ordinary case must not move. With Total "10", the same index and the same Amount total, the present lines give 1000 × 10 = 10000, and the new ones give 10000 too. The state is then Calculated, and the explanation reads "Номинальная величина обязательства: 1000 × 10 = 10000", provided the Amount total carries no decimal places of its own.

I want one calculation behind all the answers. If the state were worked out by a separate set of checks, it could drift from GetSum and declare a sum good that GetSum had given up on. So a private Calculate does the work, hands back the unit value, the quantity and the result, and returns the state. GetSum, GetSumState and GetSumInfo are thin readers of it.

The obvious alternative is to let GetSum throw, or to return a nullable decimal. Both would break callers that feed the result directly to a formatter and rely on getting a number for a half-filled holding. Keeping the signature and the zero fallback means existing screens and printouts carry on, and a screen that wants to explain a zero can ask for more.

The states follow the points where the calculation can stop. QuantityMissing covers a null, empty or blank Total; QuantityInvalid covers text that decimal.TryParse rejects; ValueMissing covers an absent Amount or Price, whichever the calculation needs; Failed covers whatever still throws. I leave overflow inside Failed, since GetTotal may have failures of its own and the useful message is the same: the sum could not be worked out.

The choice of basis needs care when Price is absent, because the index lives on Price. Today that case throws inside the try and ends in 0. The new IsCalculatedOnNominal answers false without a Price, so the calculation turns to Price, finds it missing, and reports ValueMissing with the label of the Price field. The sum is still 0. An absent Amount matters only when the index is 2; with another index the Price total is used just as now.

Some zeros remain legitimate. A quantity of "0", or an Amount whose total is 0, yields Calculated with a result of 0, and that is the distinction I am after. A negative quantity also keeps its present result. Rejecting it would be a validation rule rather than a matter of explaining the sum, so I leave it out.

The parsing stays culture-dependent, exactly as the present TryParse call is. With "10.5" on a system that uses a decimal comma, the sum is 0 today and stays 0, but the explanation now says that the field could not be read as a number and quotes the text. A number too long for decimal fails in the same place, so the wording speaks of failing to read the value and does not claim that it is not a number.

The explanation should call the fields by the names people see on the form. Those names are literals inside the DisplayingName attributes for Amount, Total and Price, so I lift the three into constants and use them in both places. The value 2 gets the same treatment, because it appears both in the IfProperty condition on Price and in the calculation. The attributes still receive the same strings and the same integer, so validation sees nothing new.

Saved data should not shift either. The additions are private constants, a nested enum and methods, none of which XmlSerializer writes out, and the serialized properties keep their element and attribute names. I avoid exposing the state as a property so that nobody has to wonder whether it belongs in the file. The opening comment needs to mention the new answers, and the comment about exceptions has to say why the zero now holds.

Tests should pin GetSum at 10000 for the ordinary case and at 0 for a null, blank or unreadable quantity, each with its own state. They should cover a missing Price, a missing Amount with index 2, and a missing Amount with another index, which must still calculate. The overflow case deserves its own test with a unit value other than 0, since that is the only input for which GetSum returns something different from today. One check that the explanation names the right field for each basis would complete the set.

@@ -2,7 +2,9 @@
  * Describes one holding of securities: its kind and index, the issuing organization, a nominal
  * amount, a quantity and a total price. GetSum multiplies the parsed quantity by a unit value that
  * Price.CalculateOnIndex chooses. When it is 2 the value is the Amount total; otherwise it is the
- * Price total. The Price property's conditional attribute is keyed to that same value 2.
+ * Price total. The Price property's conditional attribute is keyed to that same value, held in
+ * CalculateOnNominal. GetSumState tells whether the sum could be worked out, and GetSumInfo puts
+ * the calculation, or the reason there is none, into words.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,25 @@
     [Serializable()]
     public class IS52ItemData : BaseData
     {
+        /// <summary>
+        /// Результат расчёта итоговой суммы
+        /// </summary>
+        public enum SumState
+        {
+            Calculated,
+            QuantityMissing,
+            QuantityInvalid,
+            ValueMissing,
+            Failed
+        }
+
+        // The Price.CalculateOnIndex value that bases the sum on the nominal amount.
+        private const int CalculateOnNominal = 2;
+        // Field names shared by the attributes and GetSumInfo.
+        private const string AmountTitle = "Номинальная величина обязательства";
+        private const string TotalTitle = "Количество";
+        private const string PriceTitle = "Общая стоимость";
+
         public IS52ItemData()
         {
             // -1 leaves the kind unselected until an index is assigned.
@@ -58,7 +79,7 @@
         /// <summary>
         /// Номинальная величина обязательства
         /// </summary>
-        [DisplayingName("Номинальная величина обязательства")]
+        [DisplayingName(AmountTitle)]
         [Validate]
         [ValidateByRuleClassIfProperty("Amount.IsRequiredFirstCurrency", Condition.Equal, true, "DateEqualThanStateOnDateRule", "Amount.Date")]
         [XmlElement(ElementName = "AM")]
@@ -75,7 +96,7 @@
         /// <summary>
         /// Количество
         /// </summary>
-        [DisplayingName("Количество")]
+        [DisplayingName(TotalTitle)]
         [Required]
         [XmlAttribute(AttributeName = "T")]
         public string Total { get; set; }
@@ -87,9 +108,9 @@
         /// <summary>
         /// Общая стоимость
         /// </summary>
-        [DisplayingName("Общая стоимость")]
+        [DisplayingName(PriceTitle)]
         [ValidateByRuleClassIfProperty("Price.IsRequiredFirstCurrency", Condition.Equal, true, "DateEqualThanStateOnDateRule", "Price.Date")]
-        [IfProperty("Price.CalculateOnIndex", Condition.NotEqual, 2)]
+        [IfProperty("Price.CalculateOnIndex", Condition.NotEqual, CalculateOnNominal)]
         [Validate]
         [XmlElement(ElementName = "P")]
         public TotalPriceData Price
@@ -101,6 +122,12 @@
         public string Price_errorMessage { get; set; }
         [XmlIgnore()]
         public ErrorType Price_errorType { get; set; }
+
+        // Without a Price there is no index to read, and the sum then needs the Price itself.
+        private bool IsCalculatedOnNominal()
+        {
+            return Price != null && Price.CalculateOnIndex == CalculateOnNominal;
+        }
 
         /// <summary>
         /// The address label is added even when the address text is empty, unlike the securities
@@ -132,27 +159,72 @@
             return Price.GetTotal();
         }
 
+        /// <summary>
+        /// Итоговая сумма; 0, если рассчитать её не удалось
+        /// </summary>
         public decimal GetSum()
         {
-            decimal _res = new decimal(0);
+            decimal _unit, _cur_total, _res;
+            Calculate(out _unit, out _cur_total, out _res);
+            return _res;
+        }
+
+        /// <summary>
+        /// Удалось ли рассчитать итоговую сумму, и если нет, то почему
+        /// </summary>
+        public SumState GetSumState()
+        {
+            decimal _unit, _cur_total, _res;
+            return Calculate(out _unit, out _cur_total, out _res);
+        }
+
+        /// <summary>
+        /// Пояснение к итоговой сумме: ход расчёта или причина, по которой его нет
+        /// </summary>
+        public string GetSumInfo()
+        {
+            decimal _unit, _cur_total, _res;
+            switch (Calculate(out _unit, out _cur_total, out _res))
+            {
+                case SumState.Calculated:
+                    return string.Format("{0}: {1} × {2} = {3}", IsCalculatedOnNominal() ? AmountTitle : PriceTitle, _unit, _cur_total, _res);
+                case SumState.QuantityMissing:
+                    return string.Format("Не заполнено поле «{0}»", TotalTitle);
+                case SumState.QuantityInvalid:
+                    return string.Format("Поле «{0}» не удалось прочитать как число: {1}", TotalTitle, Total);
+                case SumState.ValueMissing:
+                    return string.Format("Не заполнено поле «{0}»", IsCalculatedOnNominal() ? AmountTitle : PriceTitle);
+                default:
+                    return "Не удалось рассчитать сумму";
+            }
+        }
+
+        private SumState Calculate(out decimal _unit, out decimal _cur_total, out decimal _res)
+        {
+            _unit = _cur_total = _res = new decimal(0);
+            if (string.IsNullOrEmpty(Total) || Total.Trim().Length == 0)
+                return SumState.QuantityMissing;
             try
             {
-                decimal _cur_total = new decimal(0);
                 // A quantity that does not parse gives 0, and an exception in the calculation also
-                // ends in 0.
+                // ends in 0, because _res is assigned only once the multiplication has succeeded.
                 if (decimal.TryParse(Total, out _cur_total))
                 {
                     // For example, with Total "10", CalculateOnIndex 2 and an Amount total of
                     // 1000, the result is 1000 × 10 = 10000.
-                    if (Price.CalculateOnIndex == 2)
-                        _res = GetAOTO();
-                    else
-                        _res = GetAOTO2();
-                    _res *= _cur_total;
+                    bool _onNominal = IsCalculatedOnNominal();
+                    if (_onNominal ? Amount == null : Price == null)
+                        return SumState.ValueMissing;
+                    _unit = _onNominal ? GetAOTO() : GetAOTO2();
+                    _res = _unit * _cur_total;
+                    return SumState.Calculated;
                 }
+                return SumState.QuantityInvalid;
             }
-            catch { }
-            return _res;
+            catch
+            {
+                return SumState.Failed;
+            }
         }
     }
 }
